The lobby banner has three level indicators, and each can only be switched on or off by itself. To show a level, a caller has to work out the right on or off request for every indicator, and forgetting one leaves a stale light behind when the level drops. We want to set the whole row in one call by saying how many indicators, counted from indicator 0, should be lit, with the rest going dark in the same step. Offer it in the usual queued and sync forms, let callers read how many indicators exist, and reject impossible counts. The individual on and off calls must keep working.

The banner view drives its visuals by sending string events to the state machines of individual nodes. For the level indicators that means one on and one off request per node, and the comment on indicator 2 says as much: indicators 0, 1 and 2 each have their own pair, so any combination can be lit independently. That is a sound primitive, but it is the only thing on offer. What a banner showing a level usually needs is a row in a consistent state, and nothing here expresses that.

The gap shows most clearly when a level falls. Suppose the row is at three lit and should now show one. Sending levelIndicator_on to indicator 0 changes nothing useful, because indicators 1 and 2 keep the state they were last sent. The caller has to remember two explicit levelIndicator_off requests as well. For a level of two the correct sequence is on for 0, on for 1 and off for 2, and every place that shows a level has to spell that mapping out again.

There is also a matter of grouping. Each existing request is marshalled by itself, so a three-node update is three separate pieces of work handed to ContextMarshaller. Depending on how the marshaller schedules them, which I would still have to check, the row could be drawn with only some of the indicators updated. Handing over one action that sends all three events removes that question at the point of marshalling.

So I add levelIndicators_light, which takes the number of indicators to light, and a levelIndicators_light_Sync counterpart with the same optional marshal argument the other sync methods carry. The names follow the node-then-action pattern already in use, with the plural marking that the target is the row. The sync form keeps the established contract: with marshal true it logs, goes through ContextMarshaller.Marshal and returns; with false it sends on the caller's thread and writes no log line.

I considered having the new method call the six existing ones. That would be short, but it would bring back three separate marshalled actions and three log lines for one logical change, and for the sync form it would mean threading the marshal flag through each call. A small private helper that loops over the nodes and sends directly suits both entry points better: each of them decides how to get into the right context, and the helper only decides which event each node receives.

The loop needs the nodes in a known order, so I keep them in an array, _levelIndicators, ordered 0, 1, 2. The order matters because lit means an index below the count. The array is filled in InitializeComponent just before the click handlers are attached, after the last missing-node check, so it never holds a null entry. Filling it at the field declaration is not an option, since the nodes are only known once the scene has been searched.

With a count of 2, the helper compares index 0 and index 1 against 2 and sends levelIndicator_on to both, then finds that 2 is not below 2 and sends levelIndicator_off to indicator 2. With a count of 1, coming down from three, the events are on, off, off, which is exactly the case where a stale light survives today if a caller forgets the off requests. A count of 0 darkens the whole row, and 3 lights all of it.

Counts outside that range need a decision. Clamping 4 to 3 would hide a mismatch between the feature's level data and the scene, and a negative value has no meaning at all. I throw ArgumentOutOfRangeException instead, and I do it before any marshalling so the failure surfaces in the caller's own stack rather than later inside a queued action. System is already imported, so no new using line is needed. Because a caller may want to clamp for itself, I expose LevelIndicatorCount, which simply reports the length of the array.

I deliberately do not remember the last count or skip nodes that appear to be in the right state already. The individual on and off methods remain available, so any remembered value could be wrong as soon as someone uses one of them. Sending all three events every time makes the outcome depend only on the argument. The cost is that a node may receive an event for the state it is already in; that is probably harmless for a plain on/off state, but I want to check in the scene that repeating levelIndicator_on does not replay an entry animation.

The three progress bars stay out of this. It is tempting to tie fill_0 to indicator 0 and so on, but how full a bar should be is a separate value that a count of lit indicators cannot supply. The comment on the new method says that the bars are left alone, so nobody expects them to follow.

Compatibility is straightforward because everything is additive. HotReelsIcon derives from this class and overrides the three click handlers and OnDeinitialize, calling the base each time; none of those signatures is touched, and the existing indicator methods keep their names and behaviour. I also update the descriptive comments: the opening one mentions setting the row in one call, and the note on indicator 2 points to the new method for anyone who lands on the single-node version first.

A test should build the view on a scene that has the expected nodes, call the sync form with marshal false, and record the event each indicator receives. Counts 0, 1, 2 and 3 pin down both ends and the ordering, and a step from 3 to 1 pins down the clearing of stale lights. Counts of -1 and 4 should throw without any indicator receiving an event. One further check that LevelIndicatorCount equals 3 keeps the advertised range and the accepted range together.

@@ -6,7 +6,8 @@
  * by sending string events to each node's state machine, and learns of clicks on the info, spin
  * and collect buttons through three Action events. Every state machine event comes as a pair of
  * methods: a plain one that goes through ContextMarshaller.MarshalAsync, and a _Sync one that goes
- * through ContextMarshaller.Marshal or, with marshal set to false, sends directly. Dispose
+ * through ContextMarshaller.Marshal or, with marshal set to false, sends directly. The row of
+ * level indicators can also be set in one call, by the number that should be lit. Dispose
  * detaches the click handlers that construction attached.
  */
 using System;
@@ -112,6 +113,11 @@
         /// ProgressBarNode field
         /// </summary>
         protected ProgressBarNode _fill_0;
+        
+        /// <summary>
+        /// Level indicators 0, 1 and 2 in that order, so the array index is the indicator number
+        /// </summary>
+        protected Node[] _levelIndicators;
         #endregion
 
         #region Properties
@@ -194,6 +200,11 @@
         /// ProgressBarNode fill_0
         /// </summary>
         public ProgressBarNode Fill_0 { get { return _fill_0; } }
+        
+        /// <summary>
+        /// Number of level indicators, which is also the highest count levelIndicators_light accepts
+        /// </summary>
+        public int LevelIndicatorCount { get { return _levelIndicators.Length; } }
         #endregion
 
         #region Events
@@ -354,7 +365,8 @@
         #region State machine actions
         /// <summary>
         /// Turns level indicator 2 on through its state machine. Indicators 0, 1 and 2 each have
-        /// their own on and off pair, so any combination can be lit independently.
+        /// their own on and off pair, so any combination can be lit independently. To set the whole
+        /// row by count, use levelIndicators_light.
         /// </summary>
         public void levelIndicator_2_levelIndicator_on()
         {
@@ -544,6 +556,58 @@
                 return;
             }
             _levelIndicator_0.StateMachine.SendEvent(new ParamEvent<string>("levelIndicator_off"));
+        }
+        #endregion
+
+        #region Level indicator row
+        /// <summary>
+        /// Lights the first litCount level indicators, counted from indicator 0, and turns the
+        /// others off. All events go out in one marshalled action. The fill progress bars are not
+        /// changed. Throws ArgumentOutOfRangeException if litCount is negative or greater than
+        /// LevelIndicatorCount.
+        /// </summary>
+        public void levelIndicators_light(int litCount)
+        {
+            CheckLitCount(litCount);
+            Log.Info("Sending event levelIndicators light " + litCount);
+            ContextMarshaller.MarshalAsync(Game, () => SendLevelIndicatorEvents(litCount));
+        }
+        
+        /// <summary>
+        /// Sync form of levelIndicators_light, with the usual marshal-or-direct choice.
+        /// </summary>
+        public void levelIndicators_light_Sync(int litCount, bool marshal = true)
+        {
+            CheckLitCount(litCount);
+            if (marshal)
+            {
+                Log.Info("Sending event levelIndicators light " + litCount);
+                ContextMarshaller.Marshal(Game, () => SendLevelIndicatorEvents(litCount));
+                return;
+            }
+            SendLevelIndicatorEvents(litCount);
+        }
+        
+        /// <summary>
+        /// Rejects an impossible count in the caller's context, before anything is marshalled.
+        /// </summary>
+        private void CheckLitCount(int litCount)
+        {
+            if (litCount < 0 || litCount > _levelIndicators.Length)
+                throw new ArgumentOutOfRangeException("litCount");
+        }
+        
+        /// <summary>
+        /// Sends every indicator its on or off event, whatever state it was last sent, so the
+        /// result depends only on litCount.
+        /// </summary>
+        private void SendLevelIndicatorEvents(int litCount)
+        {
+            for (int i = 0; i < _levelIndicators.Length; i++)
+            {
+                string eventName = i < litCount ? "levelIndicator_on" : "levelIndicator_off";
+                _levelIndicators[i].StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
         }
         #endregion
 
@@ -935,6 +999,9 @@
             if (_fill_0 == null)
                 throw new ViewVerificationException("Can not find field _fill_0");
             
+            // Level indicators in lighting order
+            _levelIndicators = new Node[] { _levelIndicator_0, _levelIndicator_1, _levelIndicator_2 };
+            
             // Setup events
             _infoBtn.Clicked += OninfoBtnClicked;
             _spinBtn.Clicked += OnspinBtnClicked;
